The restore file picker has no way to select files by name. To restore every document of one type, a user has to expand each folder and tick matching files one by one. This is slow for large backups and easy to get wrong. I want a call the view can bind to. It should take a wildcard pattern such as "*.docx" and check or uncheck every matching file, across the whole data set or only below a chosen folder. Folders that were never expanded must be included. Afterwards, folder states and the visible tree must agree with the result.

Selection state in this view model lives in two places. One is the node tree the user sees. The other is the path-keyed cache, which its field comment says covers every path in the data set, including entries that never got a node. The header also says selection can be collected from the cache for folders that were never expanded. That cache is therefore the real source of truth. It already knows about every file, so it is the natural place to apply a selection by name. Today nothing writes to it except the loader and the propagator calls that follow a single checkbox click, so the only way to select a hundred scattered files is a hundred clicks.

The feature is one public method on the view model. It takes a pattern, a bool for check or uncheck, and an optional folder path that limits the scope. It returns how many files matched. Callers need that name, so it has to be stable and plain: SetCheckStateByPattern. The existing loader and the selection calls used by the dialog and the page do not change. Nothing they pass today behaves differently.

For matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, with ignoreCase set to true. That gives the same '*' and '?' semantics as directory enumeration. It is case-insensitive, which fits the OrdinalIgnoreCase comparers the index and cache already use. It needs one new using. I match against the file's Name, not its full path, because users think of "*.docx" as a name pattern. The scope is handled separately by a path prefix. I trim trailing backslashes from folderPath and add exactly one, so "C:\a" and "C:\a\" both mean "entries starting with C:\a\". That also stops "C:\ab\x.docx" from leaking into a scope of "C:\a". Folders themselves are never matched. Their state follows from their files, and matching a folder name would raise awkward questions about whether to check its whole subtree.

The harder part is keeping folder states correct. The existing upward walk, UpdateParentCacheStateRecursively, recomputes one folder from its indexed children and then recurses on the grandparent until GetParentPath yields an empty string. Calling it once per changed file would be correct, because every ancestor of a changed file is recomputed after that change. But it is quadratic in practice: ten thousand files under one deep folder would recompute the same chain ten thousand times. Instead, I collect every ancestor of every changed file into a case-insensitive set. The ancestor walk stops as soon as Add returns false. When a folder is already in the set, its own ancestors were added with it, so continuing would only repeat work. Then I recompute each folder once, deepest first.

Ordering by the number of backslashes gives "deepest first" without building any tree. A parent path is always a prefix of its child's path ending just before a backslash, so it always has strictly fewer backslashes. Sorting descending by that count means every folder is recomputed after all of its changed subfolders, and each recomputation sees final child states.

To recompute a single folder, I pull the body of UpdateParentCacheStateRecursively out into its own method, RecomputeFolderCacheState. The recursive method then becomes "recompute this one, then go up". The three-way rule stays the same, and so do the indexer reads of the cache. A path with no indexed children still leaves its cached state alone, as it does today when TryGetValue fails. The click path therefore behaves exactly as before, and the two callers share one rule instead of two copies that could drift apart.

Files whose cached state already equals the target still count as matched, but they mark no folders dirty. If nothing actually changes, the method returns right after the scan without touching folders or nodes. That keeps a repeated "*.docx" on an already-selected set cheap, and it means the return value answers "how many files now carry this state because of the pattern" rather than "how many flipped". That is what a status line would want to show.

After the cache is settled, the loaded part of the node tree has to follow it. I walk from Roots through each folder's real children, skipping the Placeholder and LoadMore entries the same way the folder calculation does. I go children first and copy the cached state onto any node that differs. An unexpanded folder has only its placeholder, so the walk stops there. Its descendants will pick up their states from the cache when they load, and the folder node itself is set from its recomputed cache entry. I assign CheckState directly, the same way the folder recomputation already assigns it. The setter is probably a plain observable property. If it does route through the propagator, whatever it would push down or up already matches the cache, so the result is the same.

There is one race this feature makes much easier to hit. LoadChildrenAsync builds each batch of child nodes before queuing it. Those nodes probably carry the state the cache held when they were built, and they are added in later dispatcher callbacks. If a pattern selection runs while a large folder is still streaming in, the sync walk only sees the children already added. The remaining batches would arrive with stale states, and the final recomputation of that folder would then disagree with the cache. So in the dispatcher callback, right before AddChild, I read the cache again and correct the child's state. Both sides now run on the dispatcher, so that read sees the pattern's result. The same read also covers a user toggling the parent mid-load, because the parent's downward propagation rewrites the cache for every indexed descendant.

While IsLoading is true, the index and cache are being cleared and rebuilt on a worker thread, and Roots still holds the previous data set. A pattern run then would race the rebuild and sync nodes that are about to be thrown away. So the method returns 0 while loading, and it also returns 0 for a null or whitespace pattern. The view can disable the control while IsLoading is set anyway.

Here is a worked example. Suppose the data is a root folder "C:", folders "C:\docs" and "C:\pics", files "C:\docs\a.docx" and "C:\docs\b.txt" under docs, and "C:\pics\c.docx" under pics. Everything starts Unchecked and nothing is expanded. Today the only route to the two Word files is to expand both folders and click twice. Under the new method, "*.docx" with isChecked true matches a.docx and c.docx, so it returns 2. Each flips to Checked in the cache. The dirty set becomes "C:\docs", "C:" and "C:\pics". Sorted by backslash count, the two folders with one backslash come before "C:" with none. "C:\docs" becomes Indeterminate (one Checked, one Unchecked), "C:\pics" becomes Checked, and "C:" becomes Indeterminate. The root node then shows Indeterminate. Collecting selection reads the cache below it and yields "C:\docs\a.docx" and "C:\pics\c.docx". If the same call is given folderPath "C:\pics", the prefix is "C:\pics\", only c.docx matches, the return is 1, and "C:" ends Indeterminate while "C:\docs" stays Unchecked.

I also update the header comment so it describes this entry point and the bottom-up recomputation. That keeps the description of how the tree and cache stay in step accurate.

Tests should cover the following. Matching reaches files in never-expanded folders, and the returned count includes files that were already in the target state. A scope excludes sibling folders with a shared name prefix. Folder states come out right when changes span several branches and depths, including a folder whose files end up all Checked. An empty pattern or a call during loading changes nothing. An already-expanded folder's nodes show the new states immediately. Unchecking with "*" clears everything back to Unchecked. Finally, a folder expanded after a pattern run shows children matching the cache.

@@ -4,14 +4,17 @@
  * worker thread, then publishes only the root nodes on the dispatcher. LoadChildrenAsync builds a
  * folder's child nodes from that index in batches when the folder is expanded. Checkbox changes
  * come back through ICheckStatePropagator, which keeps the node tree and the cache in step, so
- * selection can be collected from the cache even for folders that were never expanded. CurrentNode
- * drives the Breadcrumbs chain.
+ * selection can be collected from the cache even for folders that were never expanded. A wildcard
+ * name pattern can also check or uncheck matching files across the whole data set, or below one
+ * folder, without expanding anything; the cache is then recomputed bottom-up and the loaded nodes
+ * are brought in line with it. CurrentNode drives the Breadcrumbs chain.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
 using CyraTra.AppUI.D055;
 using CyraTra.AppUI.D055.Models;
 using System.Collections.ObjectModel;
+using System.IO.Enumeration;
 
 namespace CyraTra.AppUI.ViewModels;
 
@@ -277,7 +280,16 @@
                 try
                 {
                     foreach (var childNode in batch)
+                    {
+                        // The batch was built on the worker, so the state is read again here in
+                        // case a pattern selection or a toggle changed the cache since then.
+                        if (_checkStateCache.TryGetValue(childNode.FullPath, out var latestState)
+                            && childNode.CheckState != latestState)
+                        {
+                            childNode.CheckState = latestState;
+                        }
                         node.AddChild(childNode);
+                    }
 
                     // The placeholder is removed only after real children exist, so the folder is
                     // never shown empty while loading.
@@ -340,6 +352,66 @@
         return SelectedPaths.ToList();
     }
 
+    /// <summary>
+    /// Checks or unchecks every file whose name matches a wildcard pattern ('*' and '?', case
+    /// insensitive), optionally only below folderPath, including files in folders that were never
+    /// expanded. Folders are not matched themselves; their states follow from their files. Returns
+    /// the number of files that matched, and 0 while a load is in progress.
+    /// </summary>
+    public int SetCheckStateByPattern(string pattern, bool isChecked, string? folderPath = null)
+    {
+        // The index and cache are rebuilt on a worker thread during a load, so nothing is done then.
+        if (string.IsNullOrWhiteSpace(pattern) || IsLoading)
+            return 0;
+
+        var newState = isChecked ? RestoreSelectionState.Checked : RestoreSelectionState.Unchecked;
+        // "C:\a" and "C:\a\" both restrict to entries starting with "C:\a\".
+        string? prefix = string.IsNullOrEmpty(folderPath) ? null : folderPath.TrimEnd('\\') + @"\";
+
+        int matched = 0;
+        var dirtyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in _allFiles)
+        {
+            if (file.IsFolder)
+                continue;
+            if (prefix != null && !file.FullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!FileSystemName.MatchesSimpleExpression(pattern, file.Name, ignoreCase: true))
+                continue;
+
+            matched++;
+            if (_checkStateCache.TryGetValue(file.FullPath, out var oldState) && oldState == newState)
+                continue;
+
+            _checkStateCache[file.FullPath] = newState;
+
+            // Every ancestor has to be recomputed; the walk stops at a folder that is already
+            // marked, because that folder's ancestors were marked along with it.
+            string parentPath = GetParentPath(file.FullPath);
+            while (!string.IsNullOrEmpty(parentPath) && dirtyFolders.Add(parentPath))
+            {
+                parentPath = GetParentPath(parentPath);
+            }
+        }
+
+        if (dirtyFolders.Count == 0)
+            return matched;
+
+        // Deeper folders have more backslashes, so each folder is recomputed once, after all of its
+        // changed subfolders.
+        foreach (var folder in dirtyFolders.OrderByDescending(p => p.Count(c => c == '\\')))
+        {
+            RecomputeFolderCacheState(folder);
+        }
+
+        foreach (var root in Roots)
+        {
+            SyncLoadedNodeFromCache(root);
+        }
+
+        return matched;
+    }
+
 
     // ==================== Cache Sync ====================
     public void UpdateCheckStateCacheRecursive(string path, RestoreSelectionState newState)
@@ -472,6 +544,27 @@
             {
                 CollectAllFilesInFolder(child, result);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies cached states onto a loaded node and its real children, children first, so loaded
+    /// folders agree with the cache after it was changed directly. Unexpanded folders have no real
+    /// children and take their descendants' states from the cache when they load.
+    /// </summary>
+    private void SyncLoadedNodeFromCache(FileNodeViewModel node)
+    {
+        if (node.IsFolder)
+        {
+            foreach (var child in node.Children.Where(c => c.IconKey != "Placeholder" && c.IconKey != "LoadMore").ToList())
+            {
+                SyncLoadedNodeFromCache(child);
+            }
+        }
+
+        if (_checkStateCache.TryGetValue(node.FullPath, out var state) && node.CheckState != state)
+        {
+            node.CheckState = state;
         }
     }
 
@@ -518,22 +611,31 @@
         if (string.IsNullOrEmpty(parentPath))
             return;
 
-        if (_childrenIndex.TryGetValue(parentPath, out var siblings))
-        {
-            int checkedCount = siblings.Count(s => _checkStateCache[s.FullPath] == RestoreSelectionState.Checked);
-            int uncheckedCount = siblings.Count(s => _checkStateCache[s.FullPath] == RestoreSelectionState.Unchecked);
-
-            RestoreSelectionState newParentState = RestoreSelectionState.Indeterminate;
-            if (checkedCount == siblings.Count)
-                newParentState = RestoreSelectionState.Checked;
-            else if (uncheckedCount == siblings.Count)
-                newParentState = RestoreSelectionState.Unchecked;
-
-            _checkStateCache[parentPath] = newParentState;
-        }
+        RecomputeFolderCacheState(parentPath);
 
         string grandParentPath = GetParentPath(parentPath);
         UpdateParentCacheStateRecursively(grandParentPath);
+    }
+
+    /// <summary>
+    /// Recomputes one folder's cached state from its indexed children with the same three-way rule;
+    /// a path with no indexed children keeps its cached state.
+    /// </summary>
+    private void RecomputeFolderCacheState(string folderPath)
+    {
+        if (!_childrenIndex.TryGetValue(folderPath, out var children))
+            return;
+
+        int checkedCount = children.Count(s => _checkStateCache[s.FullPath] == RestoreSelectionState.Checked);
+        int uncheckedCount = children.Count(s => _checkStateCache[s.FullPath] == RestoreSelectionState.Unchecked);
+
+        RestoreSelectionState newFolderState = RestoreSelectionState.Indeterminate;
+        if (checkedCount == children.Count)
+            newFolderState = RestoreSelectionState.Checked;
+        else if (uncheckedCount == children.Count)
+            newFolderState = RestoreSelectionState.Unchecked;
+
+        _checkStateCache[folderPath] = newFolderState;
     }
 
     // ==================== Current Node / Breadcrumbs ====================
